A Messageflow record cannot say whether its card_id or flow_id was ever filled in. A new record reads an empty card_id and a flow_id of 0, the same as one where those values were assigned on purpose, and neither can be put back to unset afterwards. Callers should be able to ask whether each of the two has been assigned, and to return it to its unset state. Reading and assigning must behave as today, and the binary serialized shape must not change. A restored record may treat an empty card_id or a flow_id of 0 as unset.

Messageflow stores whatever it is given and hands it back. That works for a member whose starting value is null, because null doubles as "nobody filled this in". Two members start with something that looks like data: _card_id is initialised to an empty string, and _flow_id is a plain decimal that starts at 0. The comment on flow_id admits the consequence, that an unassigned record cannot be told apart from one whose flow_id really is 0.

Two small cases show the gap. A record made with no assignments returns 0 from flow_id, and a record made with flow_id = 0 also returns 0. No member separates them. card_id has the same problem: a fresh instance returns "", and so does one where a caller assigned "" deliberately. Both setters only copy the value into the field, so the fact that an assignment took place is lost at that moment and no later code can recover it.

The obvious remedy for flow_id is to make it a decimal?, since mess_id already works that way and its comment contrasts the two. I reject that because it changes the type of a public property. Any code that reads flow_id into a decimal would stop compiling, and the unset value would become null where it is 0 today. Starting card_id as null has a similar cost: code that relies on reading an empty string from a new record would get null. One caller passes log.card_id straight into a text parameter, and I do not want to alter what arrives there.

So the values stay as they are, and the record remembers the assignment beside them. Each of the two setters stores the value as before and then sets a private flag. A method per member, is_card_id_assigned and is_flow_id_assigned, reports that flag. With this, the untouched record still returns 0 from flow_id and answers false, while the one given flow_id = 0 returns 0 and answers true. Object initializers go through the setters, so a record built that way is tracked without the caller doing anything extra.

Any assignment counts, including null or "" for card_id. Filtering those out would bring back the guesswork this is meant to end: the question is whether somebody assigned the member, and whether the value is useful is a separate matter. The getters do not touch the flags, so looking at a record never makes it seem filled in.

There also has to be a way back. mess_id can be returned to unset by assigning null, but assigning 0 to flow_id now means "assigned, and the value is 0". Without something more, a reused record could never become unset again. clear_card_id and clear_flow_id restore both the starting value and the flag, so a cleared member matches a new instance in what it returns and in what it reports. Clearing card_id gives "" and not null, in line with its initialiser.

I make the queries methods and not properties. The class is a data holder, and code that walks its public properties to map or display them is a real possibility that I would still have to check. A new public property could appear there as an extra column or value. A method stays out of that kind of enumeration, and the call still reads clearly.

Serialization needs the most care. The class is marked [Serializable], and its comment says binary serialization copies the private backing fields, so field names make up the shape. Two ordinary bool fields would extend that shape. An optional field could be made tolerable for older data, but whether every reader of such data would accept it is something I would have to verify, so I mark both flags [NonSerialized] and leave the existing fields exactly as they are named.

That decision has a consequence. Binary deserialization runs neither constructors nor field initialisers, so both flags would come back false even on a record whose flow_id is 12, and is_flow_id_assigned would then be plainly wrong. A private method marked [OnDeserialized] therefore rebuilds them from the restored values: flow_id counts as assigned when it is not 0, and card_id when it is not the empty string. A null card_id counts as assigned, because a new instance starts with "" and null can only have come from an assignment. The attribute and StreamingContext live in System.Runtime.Serialization, which needs a using line.

The rebuild has one honest limit. A record with flow_id = 0 assigned on purpose answers true before serialization and false after it is restored, because the stored shape holds nothing that tells the two apart. That is the ambiguity which exists everywhere today, now confined to restored records, and the method carries a comment saying so. The alternative, treating every restored 0 as assigned, would be wrong for records that never had a flow_id, which is probably the more common case.

Several comments have to follow. The opening one calls every member a field behind a plain property, which needs a word about the two that also remember assignment. The flow_id comment states that the two cases cannot be separated, which stops being true. The mess_id comment should point to null as its own marker and explain why it needs no companion method. The class summary should mention that the flags stay out of the serialized shape.

Tests should pin down that a new record returns "" and 0 and reports both members as unassigned; that assigning 0, "" or null reports true while the getter returns exactly that value; that assigning one member leaves the other's answer alone; and that clearing restores both value and answer. A binary round trip should keep flow_id = 12 assigned, report a restored 0 as unassigned, and report a restored null card_id as assigned. Data written before this exists should load under the same rules, since the names and types of the serialized fields are unchanged.

@@ -1,38 +1,85 @@
 /*
  * A serializable data holder for one record. Every member is a private field behind a get/set
  * property with no checks, so any value, null included, is stored and returned exactly as
- * assigned.
+ * assigned. card_id and flow_id start with values that look like data, so those two also remember
+ * whether they have been assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model
 {
     /// <summary>
     /// Binary serialization copies the private backing fields rather than the properties, so
-    /// renaming a field changes the serialized shape.
+    /// renaming a field changes the serialized shape. The two assigned flags are kept out of that
+    /// shape and are worked out again from the values when a record is restored.
     /// </summary>
     [Serializable]
     public class Messageflow
     {
         /// <summary>
         /// card_id is the only string member here that starts as an empty string, so it reads as
-        /// empty rather than null on a new instance.
+        /// empty rather than null on a new instance. is_card_id_assigned tells that empty string
+        /// apart from one that was assigned.
         /// </summary>
         private string _card_id = "";
+        [NonSerialized]
+        private bool _card_id_assigned;
         public string card_id
         {
             get { return _card_id; }
-            set{ _card_id=value;}
+            set
+            {
+                _card_id = value;
+                _card_id_assigned = true;
+            }
         }
         /// <summary>
-        /// flow_id is a non-nullable decimal and reads 0 until set, so an unassigned record cannot
-        /// be told apart from one whose flow_id really is 0.
+        /// True once card_id has been assigned, whatever the value, null and empty included.
+        /// </summary>
+        public bool is_card_id_assigned()
+        {
+            return _card_id_assigned;
+        }
+        /// <summary>
+        /// Puts card_id back to the empty, unassigned state of a new instance.
+        /// </summary>
+        public void clear_card_id()
+        {
+            _card_id = "";
+            _card_id_assigned = false;
+        }
+        /// <summary>
+        /// flow_id is a non-nullable decimal and reads 0 until set. is_flow_id_assigned tells that
+        /// 0 apart from a flow_id that really is 0.
         /// </summary>
         private decimal _flow_id;
+        [NonSerialized]
+        private bool _flow_id_assigned;
         public decimal flow_id
         {
             get { return _flow_id; }
-            set { _flow_id = value; }
+            set
+            {
+                _flow_id = value;
+                _flow_id_assigned = true;
+            }
+        }
+        /// <summary>
+        /// True once flow_id has been assigned, 0 included.
+        /// </summary>
+        public bool is_flow_id_assigned()
+        {
+            return _flow_id_assigned;
+        }
+        /// <summary>
+        /// Puts flow_id back to the 0, unassigned state of a new instance. Assigning 0 does not do
+        /// this, because it counts as an assignment.
+        /// </summary>
+        public void clear_flow_id()
+        {
+            _flow_id = 0;
+            _flow_id_assigned = false;
         }
         private string _cust_no;
         public string cust_no
@@ -87,7 +134,8 @@
             set { _region = value; }
         }
         /// <summary>
-        /// Unlike flow_id, mess_id is nullable, so null marks it as unset instead of 0.
+        /// Unlike flow_id, mess_id is nullable, so null itself marks it as unset and it needs no
+        /// separate method to tell.
         /// </summary>
         private decimal? _mess_id;
         public decimal? mess_id
@@ -109,5 +157,17 @@
             set { _cust_name = value; }
         }
 
+        /// <summary>
+        /// The assigned flags are not serialized, so a restored record derives them from its values.
+        /// A card_id of "" or a flow_id of 0 then counts as unassigned, even if it was assigned
+        /// before the record was serialized.
+        /// </summary>
+        [OnDeserialized]
+        private void restore_assigned(StreamingContext context)
+        {
+            _card_id_assigned = _card_id != "";
+            _flow_id_assigned = _flow_id != 0;
+        }
+
     }
 }
